VerticalLine only lets a page choose the colour and whether the line is dashed. The stroke is always 4 units wide and the dashes are always 10 units on and 10 off, so a thin separator or a tighter dash rhythm is impossible without another control. Let pages set and bind LineThickness, DashLength and DashGap, in the same canvas units as today, with the line repainting when any of them changes. Lines that set none of these must look exactly as they do now. Zero, negative, infinite or not-a-number sizes should be refused rather than drawn.

The control paints one stroke whose geometry is written directly into the drawing code. StrokeWidth is 4, and when IsDashed is true the path effect gets the intervals 10 and 10. A page can reach the colour and the solid or dashed choice, but nothing about size. That is the whole need: the drawing already handles any width and any pair of intervals, and only the constants stand in the way.

I want three bindable properties, one for the thickness, one for the dash and one for the gap. A single thin/normal/thick choice would be shorter, but it would fix another set of numbers in the control and still leave the dash rhythm out of reach. One dash size used for both intervals is also tempting, since both are 10 today, yet short dashes with wide gaps are an ordinary look and would stay impossible. Separate values cost little and follow the shape IsDashed already has.

The properties are doubles, in keeping with how Xamarin.Forms usually expresses sizes, and they become floats only where they are handed to SkiaSharp. The defaults are 4, 10 and 10, so a page that sets nothing gets the same stroke. I keep the values in canvas units instead of scaling them by screen density. Scaling may be attractive on dense displays, but it would change the look of every existing line, which is exactly what must not happen here.

The dash phase needs care. It is 20 now, which is one full pattern only because 10 plus 10 is 20. With a dash of 4 and a gap of 6, a fixed phase of 20 would happen to be two full patterns, but with 8 and 6 the pattern is 14 long and a phase of 20 would begin 6 units into a dash, leaving a 2-unit stub at the top. A phase of one whole pattern is equivalent to no phase at all, so I use 0. The default pattern is unaffected and every other pattern starts at the top with a full dash.

Take a dashed line on a canvas 10 wide and 50 high. Today the centre is at x 4, the stroke covers x 2 to 6, and the dashes run from 0 to 10, 20 to 30 and 40 to 50. With the defaults, the new code gives those same figures. With a thickness of 2, a dash of 4 and a gap of 6, the stroke covers x 3 to 5 and the dashes run from 0 to 4, 10 to 14, 20 to 24, 30 to 34 and 40 to 44.

The horizontal position stays at half the width minus 1. That leaves the line one unit left of the true middle, and a thick line makes it easier to notice: at thickness 8 on that canvas the stroke covers x 0 to 8, and at 10 it would run from -1 to 9 and lose a unit on the left. Recentring would move every line already in use, so I leave the offset alone. The comment about the covered range has to say that 2 to 6 belongs to the default thickness.

Bad sizes need a clear answer. Skia treats a stroke width of 0 as a hairline rather than as nothing, and a dash effect cannot be built from negative intervals, so such values would produce something surprising instead of an obvious failure. I check them when the property is set, through the validation hook that BindableProperty.Create offers, and one shared check serves all three. It accepts values above 0 and up to the largest float; not-a-number fails the first comparison and infinity fails the second. The framework should answer a refused value with an ArgumentException, though its exact behaviour through a binding still has to be checked against the version in use. A page that wants no gap at all turns IsDashed off.

Repainting needs nothing new. The three properties pass the same OnPropertyChanged callback that serves the existing ones, so a bound thickness or dash updates the line as a colour change does. DashLength and DashGap have no visible effect while IsDashed is false, though changing them still asks for a repaint, which is harmless. The file's opening comment speaks of either bindable property, so it has to cover them all.

A test should pin the defaults at 4, 10 and 10, and check that 0, -1, infinity and not-a-number are refused for each property. A rendering check on a small surface is worth having for the default dashed line, so that the move to phase 0 is proven neutral, and for a dash of 8 with a gap of 6, where the first dash must be 8 long.

@@ -1,7 +1,7 @@
 /*
  * Draws one vertical line, solid or dashed, down the middle of a SkiaSharp canvas in a bindable
- * color. Changing either bindable property invalidates the surface, and the repaint that follows
- * redraws the line with the current values.
+ * color, thickness and dash pattern. Changing any bindable property invalidates the surface, and
+ * the repaint that follows redraws the line with the current values.
  */
 using Xamarin.Forms;
 using SkiaSharp;
@@ -23,6 +23,24 @@
             set => SetValue(IsDashedProperty, value);
         }
 
+        public double LineThickness
+        {
+            get => (double) GetValue(LineThicknessProperty);
+            set => SetValue(LineThicknessProperty, value);
+        }
+
+        public double DashLength
+        {
+            get => (double) GetValue(DashLengthProperty);
+            set => SetValue(DashLengthProperty, value);
+        }
+
+        public double DashGap
+        {
+            get => (double) GetValue(DashGapProperty);
+            set => SetValue(DashGapProperty, value);
+        }
+
         /// <summary>
         /// Defaults to white. As with IsDashed, any change goes through OnPropertyChanged to
         /// request a repaint.
@@ -34,6 +52,26 @@
         public static BindableProperty IsDashedProperty =
             BindableProperty.Create(nameof(IsDashed), typeof(bool), typeof(VerticalLine), false,
                 propertyChanged: OnPropertyChanged);
+
+        /// <summary>
+        /// Measured in canvas units, as are DashLength and DashGap. All three must be positive.
+        /// </summary>
+        public static BindableProperty LineThicknessProperty =
+            BindableProperty.Create(nameof(LineThickness), typeof(double), typeof(VerticalLine), 4d,
+                validateValue: IsValidSize, propertyChanged: OnPropertyChanged);
+
+        public static BindableProperty DashLengthProperty =
+            BindableProperty.Create(nameof(DashLength), typeof(double), typeof(VerticalLine), 10d,
+                validateValue: IsValidSize, propertyChanged: OnPropertyChanged);
+
+        public static BindableProperty DashGapProperty =
+            BindableProperty.Create(nameof(DashGap), typeof(double), typeof(VerticalLine), 10d,
+                validateValue: IsValidSize, propertyChanged: OnPropertyChanged);
+
+        private static bool IsValidSize(BindableObject bindable, object value)
+        {
+            return value is double size && size > 0 && size <= float.MaxValue;
+        }
 
         private static void OnPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -53,19 +91,20 @@
             {
                 Style = SKPaintStyle.Stroke,
                 Color = LineColor.ToSKColor(),
-                StrokeWidth = 4,
+                StrokeWidth = (float) LineThickness,
                 StrokeCap = SKStrokeCap.Butt
             })
             {
                 if (IsDashed)
                 {
-                    // Draws 10 units, then skips 10 units. The phase of 20 equals one full pattern
-                    // length.
-                    paint.PathEffect = SKPathEffect.CreateDash(new [] { 10f, 10f }, 20f);
+                    // Draws DashLength units, then skips DashGap units. The phase of 0 starts the
+                    // line with a full dash at the top, whatever the pattern length.
+                    paint.PathEffect = SKPathEffect.CreateDash(
+                        new [] { (float) DashLength, (float) DashGap }, 0f);
                 }
                 
-                // With a width of 10, the line sits at x 4, and the 4-wide stroke covers x 2 to 6
-                // over the full height.
+                // With a width of 10, the line sits at x 4, and the default 4-wide stroke covers
+                // x 2 to 6 over the full height. Other thicknesses spread evenly around x 4.
                 canvas.DrawLine(
                     canvas.LocalClipBounds.Width / 2f - 1f,
                     0,
